The Java class and interface names kept here are plain strings, so a misspelled one, or one that the bundled SDK no longer contains, goes unnoticed until a player reaches the feature that uses it. We want a way to ask, on a device, which of these names do not exist in the running build, and to get all the bad ones back in one go. That lets a development build catch an SDK mismatch at startup. Existing names and callers must keep working unchanged.

The constants here are only text to the C# compiler. The comment above them already admits the consequence: each is resolved by name at runtime, so a typo surfaces only when the proxy or object that uses it is created or called. For an advert callback or a redemption screen, that can be long after launch. An SDK upgrade that moves or renames a type has the same effect as a typo, because the string still compiles and nothing compares it with what the build contains.

This class is the right home for a check, since it owns the names. The services pass constants such as Interface_MediationRewardVideoAdLoadListener and Object_MediationAd_RewardVideoAdDTO when they build their proxies and objects, so each service could only test its own few names, and only once it is already in use. I want one public method, FindUnresolvedTypeNames, that goes through every constant and returns the names that fail. Returning a list instead of throwing on the first failure matters after an upgrade, when several types may have moved together and a developer wants to see them all at once. What to do with the result, whether a log line or a failed smoke test, stays with the caller.

For the lookup I construct an AndroidJavaClass from the name and dispose of it straight away. It accepts the same dotted form with a dollar sign for nested types that the constants already use, so no conversion is needed. A missing class makes the constructor throw AndroidJavaException, and that is the only exception I catch. Anything else points to a different problem and should reach the caller rather than be reported as a missing type.

I considered collecting the constants by reflection so that a new one would be picked up automatically. Managed code stripping makes that risky: constant fields are inlined where they are used, so their metadata may be removed from a player build, and the check would then pass without looking at anything. An explicit list is duller but dependable. Its cost is that a new constant has to be entered twice, so the comment on the constants needs to say so. That comment also has to stop claiming that a typo surfaces only on use, and the file header should mention the check.

Take Interface_NotificationClickListener with its last segment misspelled as OnNotificationClickListner. Today the project compiles, the app starts, and the mistake stays hidden until the notification click proxy is created or called. With the check, a call at startup returns a list holding exactly that one string, provided the other names resolve. If Interface_PushMessageArriveListener were wrong as well, the list would hold both, notification click first, because the names are tried in the order they are declared. With every name correct, the list is empty and never null.

There are limits to document. The answer means something only on an Android device, because in the editor there is no Java runtime to ask and an empty list there proves nothing. The call belongs on Unity's main thread, where the JNI environment is attached and the application's classes can be found. The check also covers only whether a type exists: a listener whose methods changed signature still passes. Nothing runs it automatically, so current callers see no extra startup work, and both the constants and GetActivity keep their behaviour.

A test has to run on a device. It should assert that the list is empty against the bundled SDK, which is the assertion that will catch a bad upgrade. A second run with one constant deliberately misspelled should return that string alone. It is also worth comparing the number of constants with the number of names tried, since a forgotten entry is the one mistake the method cannot report about itself.

@@ -1,8 +1,10 @@
 /*
  * Holds the fully qualified Java class and interface names used by the JNI proxies and object
- * constructors, plus shared access to the SDK entry class and the Unity activity. Names containing
+ * constructors, plus shared access to the SDK entry class and the Unity activity, and a check that
+ * the names resolve in the running build. Names containing
  * a dollar sign refer to nested Java types, the form JNI expects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FenvaDex.Union
@@ -10,8 +12,9 @@
     public static class AndroidObjectFactory
     {
         /// <summary>
-        /// These strings are resolved by name at runtime, so a typo only surfaces when the proxy or
-        /// object that uses it is created or called.
+        /// These strings are resolved by name at runtime, so a typo surfaces when the proxy or
+        /// object that uses it is created or called, or earlier through FindUnresolvedTypeNames.
+        /// Add each new name to the list in that method as well.
         /// </summary>
         public const string Interface_NotificationClickListener = "com.ss.union.sdk.push.callback.OnNotificationClickListener";
         public const string Interface_PushMessageArriveListener = "com.ss.union.sdk.push.callback.OnPushMessageArriveListener";
@@ -56,5 +59,45 @@
             }
             return activity;
         }
+
+        /// <summary>
+        /// Returns the Java type names declared above that the running build does not contain, in
+        /// declaration order; the list is empty when all of them resolve. Only meaningful on an
+        /// Android device, called from Unity's main thread.
+        /// </summary>
+        public static List<string> FindUnresolvedTypeNames()
+        {
+            string[] typeNames =
+            {
+                Interface_NotificationClickListener,
+                Interface_PushMessageArriveListener,
+                Interface_OpenCustomerSystemCallback,
+                Interface_FindUnReadMessageCountCallback,
+                Object_MediationAd_FullScreenVideoDTO,
+                Object_MediationAd_RewardVideoAdDTO,
+                Object_MediationAd_ImageSizeDTO,
+                Interface_MediationFullScreenVideoAdLoadListener,
+                Interface_MediationRewardVideoAdLoadListener,
+                Interface_MediationRewardVideoAd_InteractionCallback,
+                Interface_MediationFullScreenVideoAd_InteractionCallback,
+                Interface_LoginGlobalCallback,
+                Interface_Redemption_InquireCallback,
+                Interface_Redemption_ConfirmCallback,
+                Interface_Feedback_FeedbackCallback
+            };
+            List<string> unresolved = new List<string>();
+            foreach (string typeName in typeNames)
+            {
+                try
+                {
+                    new AndroidJavaClass(typeName).Dispose();
+                }
+                catch (AndroidJavaException)
+                {
+                    unresolved.Add(typeName);
+                }
+            }
+            return unresolved;
+        }
     }
 }
